Locked and hidden combat buttons are barely checked. Only the stomp has a check that a press during its lock is refused, and nothing confirms that such a press is harmless. A refused press might still deal damage, restart the sprint or its refill, or start rage while the rage bar is not full or after rage has ended. The combat tests should pin down that every such press is refused and changes nothing, for sprint, stomp and rage alike. A change to the button wiring would then fail a test instead of slipping through.

The combat tests press buttons through Click, which returns a bool. The stomp test is the only place that uses the false result. Right after the stomp it asserts `Assert.False(Click("Stomp"))`. The comment before the 19.9 s run says "until then Click returns false", but the test never presses the button again during that window. It only reads `Refs.stompButton.interactable`. Nothing anywhere checks that a refused press has no effect. For the sprint and rage buttons the lock is only observed through `interactable` and `activeSelf`, and no test presses them while they are locked or hidden.

That is a real gap, and it matters most for timers. If a refused sprint press quietly restarted the sprint or reset the refill, the button would still read non-interactable and every current assertion would pass. The same goes for a hidden Rage button that still starts rage when pressed. The tests check whether the button is available, not whether pressing it while unavailable is safe. I want to cover that second half.

I considered a shared helper that presses a button and asserts it was refused. Its only body would be `Assert.False(Click(name))`, and the part that differs per button, what "changes nothing" means, cannot be expressed generically. Stomp needs building A's health, sprint needs `ThirdPersonCharacter.sprint` and the refill timing, and rage needs `isRageActive`. So I write the refusals inline, each next to the state it protects. That matches how the file already reads.

For the sprint inside the movement test, the right spot is just after `Assert.False(Refs.sprintButton.interactable)`. A refused press there is checked by the assertions that follow. The sprint must still be over after 4.1 s more, and the button must be usable 15 s later. If the press restarted the sprint, `sprint` would still be true at that point and the test would fail. The existing thresholds give the check its teeth without any new number.

The refill phase gets its own case, because the movement test is already about distance and speed. The new case presses Sprint, runs 1 s and asserts `sprint` is true. It runs 4.1 s more and asserts `sprint` is false and the button is locked. Then it presses twice during the refill, once right away and once 5 s later. Each press must return false and leave `sprint` off. A final 10 s run brings the total time since the first press to 20.1 s, the same point where the movement test finds the button interactable. There the button must be interactable, a press must succeed, and after 0.1 s `sprint` must be on. The movement test reads a fill of 0.7 to 0.8 at 5.1 s. That is probably a linear refill that completes near 20 s from the press, so the presses at 5.1 s and 10.1 s both fall inside the lock. If either refused press reset the refill, the button would not be ready at 20.1 s and the case would catch it.

For the stomp, I add `Assert.Equal(30f, a.health)` directly after the existing refused press. Today the sequence is: punch leaves building A at 60, stomp leaves it at 30, then a refused stomp. Under the present lines, a refused press that still damaged the building would drop it to 0 unnoticed. Under the new lines that fails. I also press Stomp once more at 19.9 s and require false, so the comment's promise is actually tested. I do not re-check health after 19.9 s of simulated time, because the tree falling nearby could in principle touch the building, and I don't want a flaky check. The comment changes to say a refused press does no damage.

For rage, the current test adds 75 XP, sees a fill of 0.5 and a hidden button, then moves on. I press Rage at that point and require false, and require that `ThirdPersonUserControl.isRageActive` is still false. `control` is only declared further down, so I fetch the component inline. After rage ends, the test already sees the bar at 0 and the HUD at alpha 1. The button was hidden at a fill of 0.5, so it should probably be hidden again at 0. I assert `activeSelf` is false, press Rage, require false, and require that `control.isRageActive` stays false. Both rage comments change to mention the refusals.

The file header lists what the tests check, so it gains a sentence saying that presses on locked or hidden buttons are expected to return false and change nothing. That way the header stays true to the new cases.

Nothing existing is loosened. Every current assertion keeps its value and position. The new assertions only add requirements, and the single new fact uses only what the file already calls: `Play`, `Click`, `Host.Run`, `Player.GetComponent`, `Refs.sprintButton.interactable` and the `sprint` field. One assumption still needs checking: that `sprint` is observable as true 1 s into a sprint. The movement test's speed comparison at that moment suggests it is.

@@ -3,7 +3,8 @@
  * buttons, moves the joystick or spawns enemy prefabs, and advances simulated time. It then checks
  * health, XP, object counts and the sound lines in Printed. Positions and durations sit just
  * inside or outside reaches and timers, so changing the game's ranges or cooldowns moves these
- * thresholds.
+ * thresholds. Presses on a locked or hidden button are expected to be refused, with Click returning
+ * false, and to change nothing: no damage, no restarted sprint or refill, no rage.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,8 @@
         Host.Run(1f);
         Assert.True(Player.transform.position.z - before.z > walked * 1.5f);
         Assert.False(Refs.sprintButton.interactable);
+        // A press during the sprint is refused and does not restart it, so the timing below holds.
+        Assert.False(Click("Sprint"));
         // After 4.1 s more the sprint is over, and the refill image (the button's first child)
         // sits between 0.7 and 0.8; 15 s later the button is usable again.
         Host.Run(4.1f);
@@ -39,6 +42,31 @@
         Assert.InRange(Refs.sprintButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount, 0.7f, 0.8f);
         Host.Run(15f);
         Assert.True(Refs.sprintButton.interactable);
+    }
+
+    [Fact]
+    public void Sprint_RefusesPressesWhileRefilling_ThenStartsAgain()
+    {
+        Play(0);
+        ThirdPersonCharacter character = Player.GetComponent<ThirdPersonCharacter>();
+        Assert.True(Click("Sprint"));
+        Host.Run(1f);
+        Assert.True(character.sprint);
+        // Once the sprint is over at 5.1 s the button refills; presses before 20.1 s are refused,
+        // leave the sprint off and do not reset the refill.
+        Host.Run(4.1f);
+        Assert.False(character.sprint);
+        Assert.False(Refs.sprintButton.interactable);
+        Assert.False(Click("Sprint"));
+        Assert.False(character.sprint);
+        Host.Run(5f);
+        Assert.False(Click("Sprint"));
+        Assert.False(character.sprint);
+        Host.Run(10f);
+        Assert.True(Refs.sprintButton.interactable);
+        Assert.True(Click("Sprint"));
+        Host.Run(0.1f);
+        Assert.True(character.sprint);
     }
 
     [Fact]
@@ -66,9 +94,12 @@
         Assert.Contains("[sound] DESTROYEDSOUND", Printed);
         Assert.False(Refs.stompButton.interactable);
         Assert.False(Click("Stomp"));
-        // The stomp lock lasts between 19.9 s and 20.1 s; until then Click returns false.
+        Assert.Equal(30f, a.health);
+        // The stomp lock lasts between 19.9 s and 20.1 s; until then Click returns false and a
+        // refused press does no damage.
         Host.Run(19.9f);
         Assert.False(Refs.stompButton.interactable);
+        Assert.False(Click("Stomp"));
         Host.Run(0.2f);
         Assert.True(Click("Stomp"));
         Host.Run(3f);
@@ -79,11 +110,13 @@
     public void Rage_XpFillsTheBar_TheButtonStartsIt_BuildingsFallToOneStomp_ItEnds()
     {
         Play(0, GameManager.GameMode.SurvivalMode);
-        // 150 XP fills the rage bar: after 75 the fill is 0.5 and the button is still hidden, and
-        // after the next 75 Rage can be pressed.
+        // 150 XP fills the rage bar: after 75 the fill is 0.5 and the button is still hidden, so a
+        // press is refused and starts no rage, and after the next 75 Rage can be pressed.
         Stats.AddXp(75f);
         Assert.Equal(0.5f, Refs.rageSprite.fillAmount);
         Assert.False(Refs.rageButton.activeSelf);
+        Assert.False(Click("Rage"));
+        Assert.False(Player.GetComponent<ThirdPersonUserControl>().isRageActive);
         Stats.AddXp(75f);
         Assert.True(Click("Rage"));
         ThirdPersonUserControl control = Player.GetComponent<ThirdPersonUserControl>();
@@ -93,7 +126,7 @@
         Assert.Equal(1f, Refs.rageSprite.fillAmount);
 
         // Beside building A, one stomp within 0.6 s of rage levels it; 10 s later rage has ended,
-        // the bar is empty and the HUD is fully shown.
+        // the bar is empty, the HUD is fully shown and the hidden button refuses a new press.
         PlaceMonster(new Vector3(0, -2, 1.5f));
         Host.Run(0.6f);
         Assert.False(Find<BuildingBehavior>("BuildingA"));
@@ -101,6 +134,9 @@
         Assert.False(control.isRageActive);
         Assert.Equal(0f, Refs.rageSprite.fillAmount);
         Assert.Equal(1f, Refs.hud.GetComponent<CanvasGroup>().alpha);
+        Assert.False(Refs.rageButton.activeSelf);
+        Assert.False(Click("Rage"));
+        Assert.False(control.isRageActive);
     }
 
     [Fact]
